The add-player screen loses track of what it is showing and what has been typed. After a nickname search that finds nobody, the suggestions come back, yet the screen still behaves as if a search result were up, so acting on a suggestion reloads the list. Going back from a found player to the cached suggestions leaves them unsorted. The search takes its nickname from the drawn label, not the typed text, and leaving the screen blanks only that label. Search behaviour should follow the rows actually shown, suggestions should always be sorted, and the search should use and clear exactly what was typed.

The panel has one flag, isSearched, and UpdateList is where it matters: if it is false the method returns, otherwise it calls RequestSearchOrShowUsers. The comment there states the intent, that only a panel showing a search result goes back for the list and the suggestions are left alone. So the flag should describe the rows on screen. At present it describes something looser, and its own summary says so: true after a search is sent or a searched user is shown.

The looseness starts in SearchFriend, which sets isSearched to true as soon as the packet goes out. At that moment the rows are still whatever they were before, usually suggestions. When the reply arrives as a Stranger change with a searched user, ShowSearchedUser opens the first row and sets the flag again, which is right. When no user is stored, it falls through to ShowAllUser, which fills the rows with suggestions and never touches the flag. A StrangerList reply also ends in ShowAllUser, with the same result.

Take a search for "Nobody" that matches no one. Today the flag goes true on the click, the reply clears the rows and draws the suggestions, and the flag is still true. If a row then calls its update delegate, UpdateList passes its guard, and the panel either sends another FindNicknameReq or clears and redraws the cached list under the user's finger. With the new lines the click leaves the flag as it is, the reply goes through ResetNodeArray, which drops it, and nothing raises it. UpdateList returns and the suggestions stay put.

There are two ways to put this right. I could set the flag to false at the end of ShowAllUser and leave SearchFriend alone, but then a search that is still on its way would count as a result while suggestions are on screen. The other way is to tie the flag to the rows themselves: clearing the rows drops it, and opening the searched user in the first row raises it. I take the second, because the rule is then short and each half sits next to the row operation it describes.

There is one deliberate exception. When RequestSearchOrShowUsers decides the list is too old, it sends a request and leaves the present rows up until the reply. Today it sets the flag to false at the end on both paths. I keep that on the sending path, because otherwise a second call to UpdateList before the reply would send the same request again. On the cached path the assignment becomes redundant, since drawing the list clears the rows first, so it moves into the sending branch with a comment saying why it is there.

The second fault is in that cached path. ResetNodeArray clears the rows and calls Refresh, and only then does ShowAllUser open the strangers. Refresh sorts by level text, so that sort runs on emptied rows, and nothing in this branch sorts again afterwards. The handler for FindNicknameRes does call Refresh after filling, so a reply is fine. A return through UpdateList is not, because that method does nothing after RequestSearchOrShowUsers.

The numbers in the existing comment make a good example. With dirtyAt at 100 and UpdateIntervalSec at 30, the limit is 130. At Time.time 120 the comparison 130 < 120 is false, so the cached strangers are drawn. If the bag yields players of level 12, 3 and 7 in that order, today they land in the rows after the only sort has run, and stay in bag order. With the new lines ShowAllUser ends with its own Refresh, so the sort sees the three real level texts. At Time.time 140 a request still goes out, as now.

I could fix this with a single Refresh call in the cached branch, but the pattern that caused it would remain: every caller has to remember to clear, fill and sort in that order. I prefer that ShowAllUser and ShowSearchedUser each do the whole step. The reply handler then only chooses between them. It has one more case to respect: a FindNicknameRes change that concerns neither Stranger nor StrangerList clears the rows today, so I keep that with an explicit else that calls ResetNodeArray.

ShowSearchedUser needs some care once it clears the rows itself. Its summary promises that with allIfNone false and no searched user nothing changes, so the clearing must come after that check, not at the top. I turn the condition round and return early when there is no searched user, showing the full list first if allIfNone asks for it. The clearing, the first row, the flag, the search bar and the sort then follow in a straight line.

The third fault is the source of the nickname. SearchFriend compares and sends inputLabel.text, but the label is only what UIInput draws. NGUI writes the placeholder there while the field is empty and unselected, and it can draw just the part of a long value that fits. So with nothing typed and a placeholder such as "Nickname", a click today passes the empty check and searches for "Nickname". Reading input.value gives an empty string in that case and the method returns without sending. For "Fra" typed in full, both sources give "Fra", so an ordinary search sends what it sends now.

That switch makes another line matter. When a FriendEvent for some other screen arrives, the default branch empties inputLabel.text only, although its comment says it drops the typed text. The input still holds the value. Today that is mostly hidden, because the search reads the blank label, although the old text can reappear when the input redraws. Once the search reads input.value, a box that looks empty could search for "Fra". The branch therefore has to clear both, as the StrangerList reply, the AddFriendRes handling and ShowSearchedUser already do.

Four places needing the same pair of assignments is reason enough for one small private method. I keep the order used today, value first and label second. Setting the value makes UIInput redraw the label, probably with the placeholder, and the label assignment then blanks it. Dropping the second assignment would change how the box looks after a search, and nobody needs that here. A search that finds nobody also keeps its text in the box, as it does now.

One thing I leave alone but want to check is FindNicknameReq.Instance. SearchFriend stores a nickname on what it returns, while RequestSearchOrShowUsers sends it without setting one. If that call hands back one shared object that is never reset, a list request after a search could carry the old nickname. That depends on the packet class, and what the server expects for a plain list request has to be known before anything is set there. It is a separate question from which rows the panel believes it is showing.

The existing friend tests set the UIInput value to "Fra", click the search button, and then set "Nobody", so they already drive the panel through the input rather than the label. New checks should pin down that a search without a match, followed by a row's update callback, sends nothing and leaves the rows alone. They should also cover a found player followed by that callback inside the interval giving rows sorted by level, a click on an untouched box with a placeholder sending nothing, and another screen's event leaving input.value empty.

@@ -26,8 +26,9 @@
 		public int limitCount = 10;
 		AddPlayerNode[] nodeArray;
 		/// <summary>
-		/// True after a nickname search is sent or a searched user is shown.
-		/// RequestSearchOrShowUsers sets it back to false.
+		/// True only while the first row holds a searched user. ShowSearchedUser sets it and
+		/// ResetNodeArray drops it together with the rows. RequestSearchOrShowUsers also drops it
+		/// when it sends a request, although the old rows stay until the reply.
 		/// </summary>
 		bool isSearched = false;
 		UIInput input;
@@ -105,25 +106,25 @@
 					// is.
 					MoveForward (false);
 					scroll.panel.depth = this.panel.depth - 1;
-					inputLabel.text = string.Empty;
+					ClearSearchBar ();
 					break;
 				}
 			} else if (iEvent is ContentChanged) {
 				ContentChanged evt = iEvent as ContentChanged;
 				if (evt.triggerPacket is FindNicknameRes) {
 					// 검색 결과 화면 갱신
-					ResetNodeArray ();
-					// Once every row is cleared, a Stranger reply shows the searched user and
-					// falls back to the full list when none is stored. A StrangerList reply clears
-					// the search bar and shows the list.
+					// A Stranger reply shows the searched user and falls back to the full list when
+					// none is stored. A StrangerList reply clears the search bar and shows the
+					// list. Both calls clear the rows first and sort them afterwards. Any other
+					// content only clears the rows.
 					if (evt.contents == Define.Contents.Stranger) {
 						ShowSearchedUser (true);
 					} else if (evt.contents == Define.Contents.StrangerList) {
-						input.value = string.Empty;
-						inputLabel.text = string.Empty;
+						ClearSearchBar ();
 						ShowAllUser ();
+					} else {
+						ResetNodeArray ();
 					}
-					Refresh ();
 				} else if (evt.triggerPacket is AddFriendRes) {
 					if (evt.contents == Define.Contents.Friend) {
 						Content.Instance.Localize localize = Content.Flyweight.Localize.POOL.Create("succeeded_it_takes_several_minutes");
@@ -131,9 +132,8 @@
 					}
 
 					if (Content.Instance.Bag.Stranger.Inst.searched == null) { 
-// 조회했던 게 없으면 서치바 초기화
-						input.value = string.Empty;
-						inputLabel.text = string.Empty;
+						// 조회했던 게 없으면 서치바 초기화
+						ClearSearchBar ();
 					}
 				}
 			}
@@ -142,25 +142,46 @@
 		
 
 		/// <summary>
-		/// Fills only the first row with the searched user and clears the search bar. With
-		/// allIfNone false and no searched user, nothing changes.
+		/// Drops the typed text and blanks the label that draws it. The label comes second because
+		/// the input redraws it when its value changes.
+		/// </summary>
+		void ClearSearchBar ()
+		{
+			input.value = string.Empty;
+			inputLabel.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the rows, fills only the first one with the searched user and clears the search
+		/// bar. Without a searched user it shows the full list when allIfNone is true, and changes
+		/// nothing when allIfNone is false.
 		/// </summary>
 		void ShowSearchedUser (bool allIfNone)
 		{
+			Content.Instance.Bag.Stranger stranger = Content.Instance.Bag.Stranger.Inst;
+			if (stranger.searched == null) {
+				if (allIfNone) {
+					ShowAllUser ();
+				}
+				return;
+			}
+
 			// 조회했던 유저가 있을 시 보여줌
-			Content.Instance.Bag.Stranger stranger = Content.Instance.Bag.Stranger.Inst;
-			if (stranger.searched != null) {
-				nodeArray [0].Open (stranger.searched);
-				input.value = string.Empty;
-				inputLabel.text = string.Empty;
-				isSearched = true;
-			} else if(allIfNone) {
-				ShowAllUser ();
-			}
-		}
-
+			ResetNodeArray ();
+			nodeArray [0].Open (stranger.searched);
+			isSearched = true;
+			ClearSearchBar ();
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Clears the rows, fills them with the suggested strangers and sorts them. From here on
+		/// the panel no longer counts as showing a search result.
+		/// </summary>
 		void ShowAllUser ()
 		{
+			ResetNodeArray ();
+
 			int index = 0;
 			// 아니면 추천 노드를 보여줌
 			Content.Instance.Bag.Stranger stranger = Content.Instance.Bag.Stranger.Inst;
@@ -172,6 +193,9 @@
 				nodeArray [index].Open (element);
 				++index;
 			}
+
+			// ResetNodeArray sorted empty rows. The level texts to sort by are only there now.
+			Refresh ();
 		}
 
 		void RequestSearchOrShowUsers ()
@@ -191,12 +215,12 @@
 			// instead.
 			if (stranger.dirtyAt + stranger.UpdateIntervalSec < Time.time) { // 검색 제한갱신 시간보다 이전이면 갱신요청
 				RALNEZO.Network.Proxy.Send(FindNicknameReq.Instance());
+				// The old rows stay until the reply arrives. Dropping the flag already here keeps
+				// another updateList call from sending the same request again.
+				isSearched = false;
 			} else {
-				ResetNodeArray();
 				ShowAllUser();
 			}
-			
-			isSearched = false;
 		}
 		
 		AddPlayerNode Create ()
@@ -226,11 +250,15 @@
 			return script;
 		}
 		
+		/// <summary>
+		/// Empties every row. A searched user goes with them, so isSearched is dropped as well.
+		/// </summary>
 		void ResetNodeArray ()
 		{
 			foreach (AddPlayerNode node in nodeArray) {
 				node.Init ();
 			}
+			isSearched = false;
 			Refresh();
 		}
 		
@@ -248,7 +276,8 @@
 		
 		void UpdateList ()
 		{
-			// Only a panel showing a search result re-requests. The suggestion list is left alone.
+			// Only a panel showing a search result goes back to the suggestions. The suggestion
+			// list is left alone, also while a search is still out or after one that found nobody.
 			if (isSearched == false) {
 				return;
 			}
@@ -256,18 +285,23 @@
 			RequestSearchOrShowUsers ();
 		}
 		
+		/// <summary>
+		/// Sends the typed nickname. The rows stay as they are until the reply, and isSearched
+		/// changes only when the reply is drawn.
+		/// </summary>
 		void SearchFriend (GameObject go)
 		{
 			// nickname 검색
-			if (string.Empty == inputLabel.text) {
+			// The label is only what the input draws: it can hold the placeholder or just the part
+			// of a long name that fits. The typed text is in the input itself.
+			string nickname = input.value;
+			if (string.IsNullOrEmpty (nickname)) {
 				return;
 			}
 			
 			FindNicknameReq packet = FindNicknameReq.Instance ();
-			packet.nickname = inputLabel.text;
+			packet.nickname = nickname;
 			RALNEZO.Network.Proxy.Send (packet);
-			
-			isSearched = true;
 		}
 	}
 }
